The pinch-and-drag test only covers gestures that actually move. Nothing checks that a pinch whose finger spacing stays the same, or a drag that starts and ends on the same point, leaves the model alone. Nothing checks that turning the model past zero degrees wraps around instead of going negative. These edge cases should be pinned down.

The existing test drives `host.Pinch` and `host.Drag` only with real movement. A pinch from 600 to 200 gives a scale of 0.6. Repeated large pinches clamp at 5 and 0.5. A 300-pixel drag to the left turns the model to 30 degrees, and a 200-pixel drag to the right then brings it to 10. Two degenerate inputs are never exercised. One is a pinch whose two distances are equal. The other is a drag with identical start and end points. Either one could go wrong in the gesture code, for example through a division by a zero delta, or by snapping back from a clamp limit. The test would not notice.

The rotation side has a third gap. Every asserted angle is positive. The comments give a rate of 300 pixels for 30 degrees, so 10 pixels per degree, and a rightward drag lowers the angle. Starting at 10 degrees, a further 300-pixel drag to the right aims at -20. `eulerAngles.y` reports angles in the 0–360 range, so the model should read 340. A regression that stored a negative angle would show up here.

I keep these checks inside the existing test, not in a new one. That test already brings the model to 0.6, to the upper limit of 5, and to 10 degrees. The idle gestures can then be checked from known states, including one exactly at a clamp limit. At 0.6, `Pinch(800, 800)` should still give 0.6. At the limit, it should keep `Vector3.one * 5f` exactly, neither pushing past the clamp nor pulling back from it.

On the drag side, a zero-length drag at (700, 300) should leave the angle at 10. The wrap check then drags from (600, 500) to (900, 500) and expects 340. I update the comment above the drags so it also describes the still drag and the wrap. No existing assertion is loosened or removed. The new float assertions use the same three-digit tolerance the file already uses for scale and angle.

@@ -65,20 +65,31 @@
     {
         host.Pinch(600, 200);
         Assert.Equal(0.6f, host.Model.localScale.x, 3);
+        // A pinch whose fingers keep their spacing leaves the scale alone.
+        host.Pinch(800, 800);
+        Assert.Equal(0.6f, host.Model.localScale.x, 3);
         // Repeated pinches stop at the limits of 5 and 0.5.
         for (int i = 0; i < 3; i++)
             host.Pinch(100, 1900);
+        Assert.Equal(Vector3.one * 5f, host.Model.localScale);
+        // Holding still at the upper limit neither pushes past it nor pulls back from it.
+        host.Pinch(800, 800);
         Assert.Equal(Vector3.one * 5f, host.Model.localScale);
         for (int i = 0; i < 3; i++)
             host.Pinch(1900, 100);
         Assert.Equal(Vector3.one * 0.5f, host.Model.localScale);
 
         // A 300-pixel drag to the left turns the model to 30 degrees; a 200-pixel drag to the
-        // right then brings it to 10.
+        // right then brings it to 10. A drag that does not move leaves it at 10, and a further
+        // 300-pixel drag to the right wraps past zero to 340 rather than going negative.
         host.Drag(new Vector2(900, 500), new Vector2(600, 500));
         Assert.Equal(30f, host.Model.eulerAngles.y, 3);
         host.Drag(new Vector2(1200, 900), new Vector2(1400, 900));
         Assert.Equal(10f, host.Model.eulerAngles.y, 3);
+        host.Drag(new Vector2(700, 300), new Vector2(700, 300));
+        Assert.Equal(10f, host.Model.eulerAngles.y, 3);
+        host.Drag(new Vector2(600, 500), new Vector2(900, 500));
+        Assert.Equal(340f, host.Model.eulerAngles.y, 3);
     }
 
     [Fact]
